When a panel comes back from the pool, it can lock UIs that the current spawn never asked for. If it was once spawned with a list of UIs to block, the same instance spawned later with no list locks the earlier ones again. A panel whose prefab carries its own UIBlocker fares worse: a spawn with a list takes that blocker over, and the prefab's setup is lost on that instance.

A spawn's list should hold for that spawn only, and the prefab's own blockers should always apply, alongside the list when there is one.

SpawnUI works on an instance that may have lived before, because RecyclePool hands back a panel that sank earlier. Anything a spawn leaves on that instance is still there next time. The blocker is such a leftover: when blockUIs is given, the code takes the first UIBlocker on the object or adds one, and calls Setup on it. Nothing undoes this when the next spawn comes with a null list.

The loop after it then makes the leftover matter. It calls UISystem.Block for every UIBlocker on the object, whatever blockUIs is. That is right for blockers that belong to the panel, since their locks were released when it sank and Start does not run a second time. It is wrong for one that only an earlier spawn wanted. The field's comment promises that null spawns no UIBlocker, yet here null revives an old one.

Take a prefab without a UIBlocker, spawned first with a list holding "MainMenu". One blocker is added, set up and blocked. The panel sinks, and the same instance rises for a spawn with blockUIs null. Today the if is skipped, GetComponents returns that one blocker, and "MainMenu" is locked again. This can happen in ordinary use, because dialog code spawns its panels without a list while a spawner in a scene can carry one for the same prefab.

The second fault has the same root. Take a prefab with one UIBlocker of its own that locks "Map", spawned with a list holding "Shop". GetComponent finds the prefab's blocker, so Setup is called on that one, which probably replaces its names. "Map" is then left open, and a later spawn of that instance with null locks "Shop" instead of "Map". So I need to tell the prefab's blockers from the one a spawn added, and never call Setup on the former.

The prefab is at hand in SpawnUI, so its count of UIBlockers gives the dividing line. An instance starts with the prefab's components in their order, and AddComponent puts a new one after them. The blocker at the index equal to the prefab's count is therefore the spawn's, if the instance has that many. In the first example the count is 0 and the risen instance has 1, so index 0 is the spawn's blocker, and with a null list it is skipped. In the second the count is 1 and the fresh instance has 1, so there is none yet, one is added for "Shop", and both it and the "Map" blocker are passed to UISystem.Block.

I considered destroying the leftover when the list is null. Destroy only takes effect at the end of the frame, so a panel that sinks and rises again within that frame could find the dying component and set it up once more. Calling Setup with an empty list would be another way, but that rests on what UIBlocker makes of an empty list, and it would still register a blocker nobody asked for. Leaving the component in place and not blocking with it avoids both, and the next spawn with a list reuses it, so instances do not gather blockers.

An empty array that is not null keeps its present meaning: it still goes through Setup and Block. Unity fills an unset public array with an empty one, so scene spawners often pass that, and I do not want to decide here what it should mean. What does change for them is that a prefab's own blocker is no longer handed the empty list. Callers will notice one more thing: a prefab with its own blocker, spawned with a list, now ends up with two UIBlockers and locks both sets. The loop already accepts several blockers on one object, so this should suit UISystem, though it is worth checking that two blockers on one panel are released separately when it sinks.

Both steps belong together, so I move them out of SpawnUI into one private helper, with a second small one that finds the spawn's blocker. The name is worked out before the helper runs and registration in UISystem comes after it, as now. The comments on the class, the field and SpawnUI all need to say that the list adds to the prefab's blockers and lasts for one spawn.

Tests should pin down four cases on a pooled panel: a list followed by null leaves the earlier UIs open; a list followed by a different list locks only the second; a prefab with its own blocker still locks its UIs with and without a list, including after a spawn that had one; and repeated spawns with a list leave only one added UIBlocker on the instance. A fresh spawn with null should still add no component.

@@ -5,7 +5,8 @@
 /// Spawns its UI prefab under parent (this object when unset) when its event arrives, such as a
 /// "Load...Panel" event, and reports whether something was spawned. The panel goes into UISystem
 /// under UIID, or the prefab name when UIID is empty; an EventToDestroy on the panel, or its
-/// QuickPanel, takes it away again.
+/// QuickPanel, takes it away again. The UIs in blockUIs are locked for that one spawn, also when
+/// the panel is pooled and rises again later; UIBlockers on the prefab itself always apply.
 /// </summary>
 public class EventToUISpawner : EventListener
 {
@@ -13,7 +14,8 @@
 	public GameObject parent;
 	public string UIID = string.Empty;
 	/// <summary>
-	/// UIs locked while the spawned one lives; null spawns no UIBlocker.
+	/// UIs locked while the spawned one lives, besides those the prefab's own UIBlockers lock;
+	/// null spawns no UIBlocker.
 	/// </summary>
 	public string[] blockUIs;
 
@@ -27,7 +29,8 @@
 	/// Takes the prefab's instance from RecyclePool (a pooled panel rises again, anything else is
 	/// instantiated) and puts it under parent. With refTransform its local position, rotation and
 	/// scale are copied; without, it sits at the parent's origin at scale one. Its listeners are
-	/// registered again and RecyclePool is told so. blockUIs sets up a UIBlocker with UIID.
+	/// registered again and RecyclePool is told so. blockUIs sets up a UIBlocker with UIID, next to
+	/// any the prefab has; null leaves out the one an earlier spawn of a pooled panel set up.
 	/// registerUI false keeps list rows out of UISystem.
 	/// </summary>
 	public static GameObject SpawnUI(GameObject prefab, GameObject parent, string UIID, string[] blockUIs = null, Transform refTransform = null, bool registerUI = true)
@@ -61,19 +64,44 @@
 		RecyclePool.EventListenerRegisterComplete(go);
 
 		string name = string.IsNullOrEmpty(UIID) ? RecyclePool.GetItemKey(go.name) : UIID;
-		if (blockUIs != null)
-		{
-			UIBlocker blocker = go.GetComponent<UIBlocker>();
-			if (blocker == null)
-				blocker = go.AddComponent<UIBlocker>();
-			blocker.Setup(name, blockUIs);
-		}
-		// A risen panel's blockers were released when it sank, and Start does not run again.
-		foreach (UIBlocker ub in go.GetComponents<UIBlocker>())
-			UISystem.Block(ub);
+		SetupBlockers(prefab, go, name, blockUIs);
 
 		if (registerUI)
 			UISystem.RegisterObject(go, name);
 		return go;
 	}
+
+	/// <summary>
+	/// Blocks with the prefab's own UIBlockers as they are, and with one more for blockUIs unless
+	/// that is null.
+	/// </summary>
+	private static void SetupBlockers(GameObject prefab, GameObject go, string name, string[] blockUIs)
+	{
+		UIBlocker spawnBlocker = FindSpawnBlocker(prefab, go);
+		if (blockUIs != null)
+		{
+			if (spawnBlocker == null)
+				spawnBlocker = go.AddComponent<UIBlocker>();
+			spawnBlocker.Setup(name, blockUIs);
+		}
+		// A risen panel's blockers were released when it sank, and Start does not run again.
+		foreach (UIBlocker ub in go.GetComponents<UIBlocker>())
+		{
+			// Left by an earlier spawn; this one asked for no locks.
+			if (blockUIs == null && ub == spawnBlocker)
+				continue;
+			UISystem.Block(ub);
+		}
+	}
+
+	/// <summary>
+	/// The UIBlocker an earlier spawn added to go, or null. The prefab's own come first on every
+	/// instance, so the one after them is the added one.
+	/// </summary>
+	private static UIBlocker FindSpawnBlocker(GameObject prefab, GameObject go)
+	{
+		int prefabCount = prefab.GetComponents<UIBlocker>().Length;
+		UIBlocker[] blockers = go.GetComponents<UIBlocker>();
+		return blockers.Length > prefabCount ? blockers[prefabCount] : null;
+	}
 }
